The MTG card plugin tests only ever exercise one card. The fake server answers every search with the same Lightning Bolt result, so nothing checks what happens when a second keyword from the CSV is spoken in the same session, or when one card is found and the next is not. Nothing checks that a sentence without a keyword leaves the server alone. The server's request list is documented as locked, yet the tests index into it directly. Extend the tests to cover several cards per session with per-card answers, and read recorded requests safely.

The test server in this file, `CardServer`, records each request path in `Requests` and answers every non-image path with one JSON body. That body is either the fixed Lightning Bolt entry, with a red English picture and a blue Japanese foreign picture, or whatever `Cards` holds at that moment. `Cards` is a single value for the whole server, so all names searched during a test get the same answer. Every test therefore effectively speaks one card. The second keyword in the trimmed-CSV case, 巨大化, is only used to prove that a broken cache file triggers a new search. The test never looks at what comes back for it.

This leaves a real gap in the plugin's main job. The plugin maps keywords to card names and shows the matching picture. The tests never show that saying a second keyword replaces the first card's picture with the second card's. They never show that each card is cached under its own name. They never show that a later session finds both cards in the cache. They also never show what happens when one card is found and the next search in the same session comes back empty. A regression that kept showing the first picture, or that cached everything under the first name, would pass today.

The second weakness is smaller but concrete. The doc comment on `Requests` says every use of it is locked, because the listener can answer on other threads. `Count` honours that. The tests, however, read `server.Requests[0]` and `server.Requests[requests]` directly. The second read even sits inside a `WaitFor` lambda that polls while the listener may still be appending. Those reads contradict the class's own contract.

I handle the per-card problem inside `CardServer`, not by swapping `Cards` between searches. Swapping a shared field while background searches are in flight would race in exactly the way the lock comment warns about. I add an `Answers` dictionary keyed by the searched card name, plus a small `Answer(name, cards)` method that stores a cards array under a lock on the dictionary. The handler takes the `name` parameter out of the query and looks it up under the same lock. It falls back to `Cards` and then to the Lightning Bolt default, so every existing test gets exactly the answers it gets today. A `Card(name, image)` helper builds a one-card array with an empty `foreignNames` list and an absolute image link made from `Url`. I add a third image route, `/gg.png`, which returns a green PNG made by the existing `Png` helper.

Extracting the name needs care. The handler only sees `r.Url`, and I do not want to depend on what type `TestSupport.Serve` passes beyond the `Url` property already used. So a static `NameOf(Uri)` splits `Query` on `&`, splits each pair once on `=`, picks the `name` pair and unescapes it with `Uri.UnescapeDataString`. For the query `?name=Lightning%20Bolt&language=japanese`, this yields `Lightning Bolt`. For `/en.png` the query is empty, so the result is null and the lookup is skipped. `UnescapeDataString` does not turn `+` into a space. That is fine, because the existing assertion pins that the plugin escapes the space as `%20`.

For reading requests I add `At(index)`, which returns the path at that index under the lock, or null when the index is past the end. I also add `Snapshot()`, which copies the list under the lock. `Requests[0]` becomes `At(0)` with the same expected string. The polling check `server.Count > requests && server.Requests[requests] == ...` becomes `server.At(requests) == ...`. That is the same condition: a non-null result already implies the count is larger than `requests`, and the read is now locked. No expectation is loosened.

The first new test, `SecondKeywordReplacesPictureAndCachesBothCards`, gives Giant Growth a green English picture and no foreign entries. It enables the plugin with a two-line CSV. Saying 稲妻 must show blue, as before. Saying 巨大化 must then show green. That the English picture is used follows from the behaviour the French case already pins: without a matching foreign entry, the plugin falls back to `imageUrl`.

Under the present server, the 巨大化 search would have received the Lightning Bolt answer and shown blue again. That is why the server change comes first. The test then filters `Snapshot()` to paths starting with `/v1/cards`. It asserts exactly the two searches in spoken order, so image fetches in between do not matter. It waits for both `Lightning Bolt.jpg` and `Giant Growth.jpg` in the cache, each with a non-zero length, following the existing half-written-file precaution. It then reloads and says both keywords, expecting green then blue at once with the request count unchanged.

The second new test, `UnfoundSecondCardClearsTheFirstCard`, answers Giant Growth with `[]`. The failure test already establishes that an empty answer clears the picture. Here that happens after a real card is on screen, not after a bitmap set by hand. Once Lightning Bolt is shown and cached, saying 巨大化 must clear the picture. Saying 稲妻 again must bring blue back. I use `WaitFor` for that last step rather than an immediate assertion, because I have not pinned whether a warm cache within one session answers synchronously.

The third new test, `SentenceWithoutKeywordLeavesTheServerAlone`, says 今日はいい天気. That sentence contains no CSV keyword; matching is by substring, as 稲妻を唱える shows. It expects the text back unchanged, no request after the same 300 ms pause the failure test uses, and no picture. I deliberately do not assert that an existing picture survives a keyword-less sentence. The clear mode may well act on every recognition, and nothing in the file pins that either way.

The failure test gets two sharper checks. After the 500 answer, `At(0)` must be the Lightning Bolt search path. After the two empty answers, every entry in `Snapshot()` must be that same search path. This confirms the three requests are the one failed search plus two repeats, not image fetches.

I keep `Requests` public and unchanged, so any direct use elsewhere still compiles. `Status` and `Cards` keep their meaning. `Enabled`, `Load` and `Say` are untouched. Nothing in the saved settings or the query format changes. The header comment gains a sentence about several cards per session and keyword-less sentences. The `Requests` doc comment notes that `At` and `Snapshot` are the locked way to read it.

On colours: the cache test already relies on a solid blue picture reading back as blue after a round trip through the `.jpg` cache file. I use `Color.Green` for the second card on the same assumption. If the plugin re-encodes images, a solid colour should still read back exactly at the sampled pixel, as blue does.

@@ -4,7 +4,9 @@
  * The picture is saved in the cache folder under the card name, so a later load shows it without a
  * request. A failed search (HTTP 500) is not retried, while an empty answer or a server that
  * cannot be reached clears the picture and is tried again. The clear modes, window size, show and
- * hide, and the dialog settings are checked as well.
+ * hide, and the dialog settings are checked as well. Several cards in one session are checked with
+ * per-name server answers: each keyword shows and caches its own card, a card that is not found
+ * clears the one shown before, and a sentence without any keyword sends no request.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,17 @@
         {
             /// <summary>
             /// The listener can handle requests on other threads, so every use of Requests is
-            /// locked.
+            /// locked. Tests read it through At and Snapshot, which take the lock.
             /// </summary>
             public readonly List<string> Requests = new List<string>();
             public int Status = 200;
             public string Cards;
+            /// <summary>
+            /// Answers by searched card name. When the name in the query is a key here, its value
+            /// is sent as the cards array instead of Cards. Locked like Requests, since tests may
+            /// fill it while the listener runs.
+            /// </summary>
+            readonly Dictionary<string, string> Answers = new Dictionary<string, string>();
             readonly HttpListener http;
             public readonly string Url;
 
@@ -59,14 +67,48 @@
                     lock (Requests) Requests.Add(r.Url.PathAndQuery);
                     if (r.Url.AbsolutePath == "/en.png") return (200, "image/png", Png(Color.Red));
                     if (r.Url.AbsolutePath == "/ja.png") return (200, "image/png", Png(Color.Blue));
+                    if (r.Url.AbsolutePath == "/gg.png") return (200, "image/png", Png(Color.Green));
+                    // A name given an answer through Answer gets that answer first.
+                    string name = NameOf(r.Url);
+                    string answer = null;
+                    if (name != null)
+                    {
+                        lock (Answers) Answers.TryGetValue(name, out answer);
+                    }
                     // When Cards is null, the answer is a single Lightning Bolt card: the English
                     // picture is red and its Japanese foreign entry's picture is blue.
-                    string cards = Cards ?? "[{\"name\":\"Lightning Bolt\",\"imageUrl\":\"" + Url + "en.png\",\"foreignNames\":[{\"language\":\"Japanese\",\"name\":\"稲妻\",\"imageUrl\":\"" + Url + "ja.png\"}]}]";
+                    string cards = answer ?? Cards ?? "[{\"name\":\"Lightning Bolt\",\"imageUrl\":\"" + Url + "en.png\",\"foreignNames\":[{\"language\":\"Japanese\",\"name\":\"稲妻\",\"imageUrl\":\"" + Url + "ja.png\"}]}]";
                     return (Status, "application/json", Encoding.UTF8.GetBytes("{\"cards\":" + cards + "}"));
                 }, out Url);
             }
 
             public int Count { get { lock (Requests) return Requests.Count; } }
+
+            /// <summary>
+            /// The request path at the given index, or null when that many requests have not
+            /// arrived yet, so it can be polled safely.
+            /// </summary>
+            public string At(int index) { lock (Requests) return index < Requests.Count ? Requests[index] : null; }
+
+            public string[] Snapshot() { lock (Requests) return Requests.ToArray(); }
+
+            /// <summary>
+            /// Sets the cards array sent when the search asks for the given name.
+            /// </summary>
+            public void Answer(string name, string cards) { lock (Answers) Answers[name] = cards; }
+
+            /// <summary>
+            /// A one-card array with an English picture served by this server and no foreign
+            /// entries.
+            /// </summary>
+            public string Card(string name, string image) => "[{\"name\":\"" + name + "\",\"imageUrl\":\"" + Url + image + "\",\"foreignNames\":[]}]";
+
+            static string NameOf(Uri url) => url.Query.TrimStart('?').Split('&')
+                .Select(p => p.Split(new[] { '=' }, 2))
+                .Where(p => p.Length == 2 && p[0] == "name")
+                .Select(p => Uri.UnescapeDataString(p[1]))
+                .FirstOrDefault();
+
             public void Dispose() => http.Close();
         }
 
@@ -121,7 +163,7 @@
                 Assert.Equal(Color.Blue.ToArgb(), TestSupport.Argb(pf.ci.CardImageView.Image));
                 // The card name is URL-escaped and the language is sent as configured. The
                 // Japanese foreign image is the one shown.
-                Assert.Equal("/v1/cards?name=Lightning%20Bolt&language=japanese", server.Requests[0]);
+                Assert.Equal("/v1/cards?name=Lightning%20Bolt&language=japanese", server.At(0));
                 string cached = Path.Combine(dir, "cache", "Lightning Bolt.jpg");
                 // The cache file is saved under the English card name with a .jpg extension;
                 // waiting for a non-zero length avoids reading a half-written file.
@@ -152,7 +194,7 @@
                 Say(trimmed, "巨大化");
                 // A cache file that cannot be read as a picture leads to a new search for that
                 // card, recorded at the index right after the earlier requests.
-                Assert.True(TestSupport.WaitFor(() => server.Count > requests && server.Requests[requests] == "/v1/cards?name=Giant%20Growth&language=japanese"));
+                Assert.True(TestSupport.WaitFor(() => server.At(requests) == "/v1/cards?name=Giant%20Growth&language=japanese"));
                 trimmed.onTerminate(new Dictionary<string, object>());
 
                 // French has no foreign entry for this card, so the English image (red) is used.
@@ -165,6 +207,83 @@
         }
 
         [Fact]
+        public void SecondKeywordReplacesPictureAndCachesBothCards()
+        {
+            using (var server = new CardServer())
+            {
+                server.Answer("Giant Growth", server.Card("Giant Growth", "gg.png"));
+                string dir = TestSupport.TempDir();
+                string csv = "稲妻,Lightning Bolt\n巨大化,Giant Growth\n";
+                var pf = Enabled(dir, server.Url + "v1/cards", cards: csv);
+                Say(pf, "稲妻");
+                Assert.True(TestSupport.WaitFor(() => pf.ci.CardImageView.Image != null));
+                Assert.Equal(Color.Blue.ToArgb(), TestSupport.Argb(pf.ci.CardImageView.Image));
+                Say(pf, "巨大化");
+                // Giant Growth has no foreign entries, so its English picture (green) replaces the
+                // Japanese Lightning Bolt picture.
+                Assert.True(TestSupport.WaitFor(() => pf.ci.CardImageView.Image != null && TestSupport.Argb(pf.ci.CardImageView.Image) == Color.Green.ToArgb()));
+                // Each keyword searched its own card, in the order spoken; image fetches are left
+                // out of the comparison.
+                Assert.Equal(new[] { "/v1/cards?name=Lightning%20Bolt&language=japanese", "/v1/cards?name=Giant%20Growth&language=japanese" },
+                    server.Snapshot().Where(p => p.StartsWith("/v1/cards")).ToArray());
+                string bolt = Path.Combine(dir, "cache", "Lightning Bolt.jpg");
+                string growth = Path.Combine(dir, "cache", "Giant Growth.jpg");
+                Assert.True(TestSupport.WaitFor(() => File.Exists(bolt) && new FileInfo(bolt).Length > 0 && File.Exists(growth) && new FileInfo(growth).Length > 0));
+                pf.onTerminate(new Dictionary<string, object>());
+
+                // A later load shows both cards from the cache, each under its own name, without
+                // a request.
+                int requests = server.Count;
+                var again = Enabled(dir, server.Url + "v1/cards", cards: csv);
+                Say(again, "巨大化");
+                Assert.Equal(Color.Green.ToArgb(), TestSupport.Argb(again.ci.CardImageView.Image));
+                Say(again, "稲妻");
+                Assert.Equal(Color.Blue.ToArgb(), TestSupport.Argb(again.ci.CardImageView.Image));
+                Assert.Equal(requests, server.Count);
+                again.onTerminate(new Dictionary<string, object>());
+            }
+        }
+
+        [Fact]
+        public void UnfoundSecondCardClearsTheFirstCard()
+        {
+            using (var server = new CardServer())
+            {
+                server.Answer("Giant Growth", "[]");
+                string dir = TestSupport.TempDir();
+                var pf = Enabled(dir, server.Url + "v1/cards", cards: "稲妻,Lightning Bolt\n巨大化,Giant Growth\n");
+                Say(pf, "稲妻");
+                Assert.True(TestSupport.WaitFor(() => pf.ci.CardImageView.Image != null));
+                string cached = Path.Combine(dir, "cache", "Lightning Bolt.jpg");
+                Assert.True(TestSupport.WaitFor(() => File.Exists(cached) && new FileInfo(cached).Length > 0));
+                Say(pf, "巨大化");
+                // The empty answer for Giant Growth clears the Lightning Bolt picture shown before.
+                Assert.True(TestSupport.WaitFor(() => pf.ci.CardImageView.Image == null));
+                Assert.True(TestSupport.WaitFor(() => server.Snapshot().Contains("/v1/cards?name=Giant%20Growth&language=japanese")));
+                // Lightning Bolt is still in the cache, so saying it again shows it once more.
+                Say(pf, "稲妻");
+                Assert.True(TestSupport.WaitFor(() => pf.ci.CardImageView.Image != null && TestSupport.Argb(pf.ci.CardImageView.Image) == Color.Blue.ToArgb()));
+                pf.onTerminate(new Dictionary<string, object>());
+            }
+        }
+
+        [Fact]
+        public void SentenceWithoutKeywordLeavesTheServerAlone()
+        {
+            using (var server = new CardServer())
+            {
+                var pf = Enabled(TestSupport.TempDir(), server.Url + "v1/cards");
+                // A sentence that holds no keyword from the CSV is passed through unchanged and
+                // starts no search.
+                Assert.Equal("今日はいい天気", Say(pf, "今日はいい天気"));
+                System.Threading.Thread.Sleep(300);
+                Assert.Equal(0, server.Count);
+                Assert.Null(pf.ci.CardImageView.Image);
+                pf.onTerminate(new Dictionary<string, object>());
+            }
+        }
+
+        [Fact]
         public void FailedSearchesShowNothingAndEmptyOrNoAnswerRetries()
         {
             using (var server = new CardServer { Status = 500 })
@@ -172,6 +291,7 @@
                 var pf = Enabled(TestSupport.TempDir(), server.Url + "v1/cards");
                 Say(pf, "稲妻");
                 Assert.True(TestSupport.WaitFor(() => server.Count == 1));
+                Assert.Equal("/v1/cards?name=Lightning%20Bolt&language=japanese", server.At(0));
                 Say(pf, "稲妻");
                 System.Threading.Thread.Sleep(300);
                 // After the failed search, the same keyword does not query the server again, and
@@ -191,6 +311,8 @@
                 // The same server is still counting. One failed search plus two empty answers make
                 // three requests, so an empty answer does not stop a second search.
                 Assert.True(TestSupport.WaitFor(() => server.Count == 3));
+                // All three requests are searches for the same card; no picture was fetched.
+                Assert.All(server.Snapshot(), p => Assert.Equal("/v1/cards?name=Lightning%20Bolt&language=japanese", p));
                 empty.onTerminate(new Dictionary<string, object>());
             }
             // FreePort gives a port with no listener on it, so the request fails to connect, and
